When a player clicks an item in the equipment window and nothing happens, there is no way to tell why. The click may have been refused because the equip limit was reached, or the item may have rejected the new flag. Debug builds should report each equip and unequip, each refused equip with the current count and limit, and any item whose flag did not take the requested value.

OnLeftClick handles three outcomes and reports none of them. Clicking an equipped icon unequips it. Clicking an unequipped icon when `ItemManager.MAX_HAVE_ITEM <= CalcEquipCount()` just returns. Otherwise the icon is equipped. The refusal path is the worrying one: the tint stays grey and nothing records that the limit was the cause. In MyIcon.SetIsEquip the tint follows `m_ItemObject.GetIsEquip()` rather than the argument. So if the item object ignores the request, the icon quietly shows the old state and nothing says the write did not take.

I want diagnostics at these two points, because this file's job is the equip-limit rule and the hand-off of the flag to the item. I use `System.Diagnostics.Debug.WriteLine`. The file uses no logger of its own, and writing the namespace out in full matches how it already spells `Ralbetro.Xna.Framework.XnaForms.Event.ControlEvent`, so no new using is needed. `Debug.WriteLine` is conditional on DEBUG, so release builds drop the whole call, including the `string.Format` and the extra `CalcEquipCount()` in the unequip message. Release behaviour and cost stay as they are. I considered drawing an on-screen hint, but that would change what players see. This is meant only as a developer aid.

In the refusal path I keep the count in a local `equipCount`. The number that is compared is then exactly the number that is printed. The count is still rebuilt on every click, so the comment on CalcEquipCount stays true. The unequip message counts after the flag is cleared, so it shows the new total. The success message follows `icon.SetIsEquip(true)` and also reports the new total. Messages carry the item ID from `GetItemID()`, which is the only identifying value MyIcon exposes.

In SetIsEquip I read the flag back once into `isEquipped`. I use that for the mismatch check and for the tint decision, so the tint still follows the item object exactly as before. The MyIcon constructor also goes through SetIsEquip with the item's own flag. A mismatch there would reveal an item that cannot even hold its current value, which is worth seeing. The control flow, the returns and the colours are unchanged. ShopForm still constructs `new SetForm(m_Init, m_ItemMr)` with the same signature. A test should check that refusal still leaves the item's flag false and that the message count equals the value used in the comparison.

Take MAX_HAVE_ITEM as 3, with three items equipped, and a click on an unequipped item with ID 7. Today the handler returns with no trace. Under the new code the output shows "SetForm: equip of item 7 refused, 3 of 3 slots already used". With two equipped, the same click equips item 7 and prints "SetForm: item 7 equipped (3/3 equipped)".

@@ -92,16 +92,28 @@
             if (icon.GetIsEquip())
             {
                 icon.SetIsEquip(false);
+                // Debug output only; Debug.WriteLine and its arguments are dropped in release builds.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SetForm: item {0} unequipped ({1}/{2} equipped)",
+                    icon.GetItemID(), CalcEquipCount(), ItemManager.MAX_HAVE_ITEM));
                 return;
             }
             
             // For example, if MAX_HAVE_ITEM were 3 and 3 icons were equipped, 3 <= 3 holds and the
             // click is ignored. With 2 equipped, the clicked item becomes the third.
-            if(ItemManager.MAX_HAVE_ITEM <= CalcEquipCount())
+            int equipCount = CalcEquipCount();
+            if(ItemManager.MAX_HAVE_ITEM <= equipCount)
             {
+                // Without this the refusal is silent: the icon simply stays grey.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SetForm: equip of item {0} refused, {1} of {2} slots already used",
+                    icon.GetItemID(), equipCount, ItemManager.MAX_HAVE_ITEM));
                 return ;
             }
             icon.SetIsEquip(true);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SetForm: item {0} equipped ({1}/{2} equipped)",
+                icon.GetItemID(), CalcEquipCount(), ItemManager.MAX_HAVE_ITEM));
         }
         #region クラス
         private class MyIcon : IconButton
@@ -136,9 +148,18 @@
             public void SetIsEquip(bool isEquip)
             {
                 m_ItemObject.SetIsEquip(isEquip);
+                bool isEquipped = m_ItemObject.GetIsEquip();
+                // Report an item object that did not take the requested flag, since the tint
+                // below would otherwise hide it.
+                if (isEquipped != isEquip)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "SetForm: item {0} kept equip flag {1} when {2} was requested",
+                        m_ItemObject.GetItemID(), isEquipped, isEquip));
+                }
                 // The tint follows the value read back from the item object, not the isEquip
                 // argument.
-                if (m_ItemObject.GetIsEquip())
+                if (isEquipped)
                 {
                     SetDefaultColor(EQUIP_COLOR);
                 }
